Gateway requests always give up after a fixed 25 seconds. A slow connection or a slow local stand-in gateway cannot be given more time, and a quick failure check cannot use less. Allow an environment variable, RENNEVIK_GATEWAY_TIMEOUT_SECONDS, to set this limit within sane bounds, keeping 25 seconds as the default.

CallGateway sets both `request.Timeout` and `request.ReadWriteTimeout` to the literal 25000. A timeout surfaces as a WebException with no response and propagates to the caller. The class already lets the environment redirect the client: `GatewayUrl` reads RENNEVIK_GATEWAY_URL so a local stand-in can be used. The time limit has no such hook. When a stand-in gateway is slow to start, or the network is poor, the only fix today is a rebuild. The same applies when someone wants a failure to show up sooner.

I am following the pattern `GatewayUrl` already sets: a static property that reads an environment variable each time and falls back to the built-in value. That keeps configuration in one style, and it lets tests change the variable between calls without restarting. I am not adding a timeout parameter to every public method. That would touch every caller's signature for what is really an environment concern. The default becomes a named constant, so the 25-second figure lives in one place, and the comment in CallGateway that states "Both limits are 25 seconds" has to be reworded.

Only a whole number of seconds from 5 to 120 is accepted. Anything else keeps the default: unset, blank, non-numeric, zero, negative, or out of range. A typo must not produce a zero or negative timeout, which HttpWebRequest would reject or treat oddly, and it must not produce an effectively endless wait. `int.TryParse` returns false for null, so an unset variable needs no special case. The one value feeds both limits, as today.

For example, with the variable unset, both limits are 25000 now and stay 25000. With RENNEVIK_GATEWAY_TIMEOUT_SECONDS set to "60", both limits are 25000 today and become 60000. With "2" or "abc", both stay 25000. A test should set the variable to "60" and expect 60000, set it to "2" and to "abc" and expect 25000, and clear it afterwards so other gateway tests keep the default.

@@ -21,6 +21,21 @@
     public static string GatewayUrl =>
         Environment.GetEnvironmentVariable("RENNEVIK_GATEWAY_URL") ?? "https://rennevik.example/api/gateway.php";
 
+    // RENNEVIK_GATEWAY_TIMEOUT_SECONDS, when set to a whole number from 5 to 120, replaces the
+    // default limit on gateway requests. Any other value keeps the default.
+    public const int DefaultTimeoutSeconds = 25;
+
+    public static int GatewayTimeoutMs
+    {
+        get
+        {
+            var raw = Environment.GetEnvironmentVariable("RENNEVIK_GATEWAY_TIMEOUT_SECONDS");
+            if (int.TryParse(raw, out var seconds) && seconds >= 5 && seconds <= 120)
+                return seconds * 1000;
+            return DefaultTimeoutSeconds * 1000;
+        }
+    }
+
     public const string PrivacyUrl = "https://rennevik.example/privacy.php";
 
     public const string PriceLabel = "2,99 USD / mois";
@@ -221,10 +236,12 @@
         var url = $"{GatewayUrl}?action={Uri.EscapeDataString(action)}&payload={Uri.EscapeDataString(payload)}";
         var request = (HttpWebRequest)WebRequest.Create(url);
         request.Method = "GET";
-        // Both limits are 25 seconds. A timeout or connection failure gives a WebException with no
-        // response, which the catch below does not take, so it propagates.
-        request.Timeout = 25000;
-        request.ReadWriteTimeout = 25000;
+        // Both limits come from GatewayTimeoutMs, 25 seconds unless overridden. A timeout or
+        // connection failure gives a WebException with no response, which the catch below does not
+        // take, so it propagates.
+        var timeout = GatewayTimeoutMs;
+        request.Timeout = timeout;
+        request.ReadWriteTimeout = timeout;
         request.Accept = "application/json";
         request.UserAgent = "RenneVik/1.0 (Windows; subscription-client)";
         request.Headers["X-RenneVik-Client"] = "windows";
